Native payloads are passed on whatever their size. On non-Android platforms the 4-byte length prefix is trusted as it stands. A prefix with its top bit set decodes to a negative int, so the byte array allocation throws instead of the message being dropped. Integrators also have no way to cap how large a payload may be. They want a per-component maximum payload size that works on every platform, with oversized or negative lengths logged and dropped. Unlimited stays the default.

`onObjc_receiveMsg` gets bytes in two ways. On Android, `SWJavaCaller.GetTask` returns a managed array and only null or empty arrays are rejected. On other platforms the length comes from the first four bytes behind `dataPtr`, combined little-endian into an int. Only `byteLen == 0` is rejected before `new byte[byteLen]` and `Marshal.Copy`. The shifts run on ints, so a high byte of 0x80 or more gives a negative `byteLen`. The allocation then throws rather than taking the logged early return that every other bad input gets. Nothing bounds the size on either path either. A corrupt or runaway prefix therefore turns straight into a huge allocation and copy on the main thread.

I want one limit that both branches share, so I will add a public `maxPayloadBytes` field on the component. `NativeCallMgr` is a MonoBehaviour, added with `AddComponent<NativeCallMgr>()` during startup, so a serialized public field is the natural place for per-scene configuration. I considered a constant, but that gives integrators nothing to tune. A static setting would fit the global manager less well than a field they can set right after adding the component. The default is 0, meaning no limit. That keeps today's behaviour for every payload that currently gets dispatched. The only case that changes with the default is the negative length, which now logs and returns instead of throwing.

The check lives in one private helper, `IsPayloadLenAccepted`, that takes a long length and the task id. Both branches call it with the same rules and log in the same style as the existing "is zero" messages. On Android it runs after the existing empty check and before `DispatchMsg`. On the native path it runs after the zero check and before the allocation, so a rejected length never reaches `new byte[]` or `Marshal.Copy`. The negative test can never fire on Android, but sharing the helper keeps the rules in one place. A limit of 0 or a negative limit is treated as unlimited, so a careless inspector value cannot block all traffic.

Two examples. Prefix bytes 0x10, 0x02, 0x00, 0x00 give 528. With the default limit the message is dispatched exactly as today. With `maxPayloadBytes` set to 512, it is logged as exceeding the limit and dropped before any array is created. Prefix bytes 0x00, 0x00, 0x00, 0x80 give `128 << 24`, which wraps to -2147483648. Today that reaches `new byte[-2147483648]` and throws an OverflowException out of the native callback. With the helper in place it is logged as negative and the method returns.

A test should pin down four cases. With the default field a 528-byte payload is still dispatched. With the limit at 512 it is not. A payload exactly at the limit is accepted, since the comparison is strictly greater-than. A negative decoded length returns quietly instead of throwing. The existing startup test that finds the component on "NativeCallProxy" is unaffected, because no existing member changes name or signature.

@@ -33,6 +33,10 @@
                 SWLogUtil.Debug($"{TAG} onObjc_receiveMsg retBytes is zero, taskId:{taskId}");
                 return;
             }
+            if (!IsPayloadLenAccepted(retBytes.Length, taskId))
+            {
+                return;
+            }
             SWUnityCallee.DispatchMsg(taskIdVal, retBytes);
         }
         else
@@ -51,6 +55,10 @@
                 SWLogUtil.Debug($"{TAG} onObjc_receiveMsg data len is zero, taskId:{taskId}");
                 return;
             }
+            if (!IsPayloadLenAccepted(byteLen, taskId))
+            {
+                return;
+            }
             var retBytes = new byte[byteLen];
             // The copy starts after the 4-byte length prefix, so exactly byteLen payload bytes
             // reach managed memory.
@@ -59,4 +67,22 @@
             SWUnityCallee.DispatchMsg(taskIdVal, retBytes);
         }
     }
+
+    // Largest payload, in bytes, accepted from native code on any platform; 0 or less means no limit.
+    public int maxPayloadBytes = 0;
+
+    private bool IsPayloadLenAccepted(long payloadLen, string taskId)
+    {
+        if (payloadLen < 0)
+        {
+            SWLogUtil.Debug($"{TAG} onObjc_receiveMsg data len is negative, len:{payloadLen}, taskId:{taskId}");
+            return false;
+        }
+        if (maxPayloadBytes > 0 && payloadLen > maxPayloadBytes)
+        {
+            SWLogUtil.Debug($"{TAG} onObjc_receiveMsg data len exceeds limit, len:{payloadLen}, limit:{maxPayloadBytes}, taskId:{taskId}");
+            return false;
+        }
+        return true;
+    }
 }
